When a network error is reported to a web navigation handler without a URL, the handler is asked to show its error page with no address, even though that same handler was told moments earlier which page it was starting to load. The error page then cannot say what failed or offer a useful retry. In that case the error page should receive the URL of the page the handler is still loading. A URL that is supplied must still win. Once the load has completed or been cancelled, a missing URL should behave as it does today, and one web view must never receive another's page.

The network error handler reads a URL parameter and hands it straight to ShowNetworkErrorPage together with the message. Whatever arrives is what the error page gets, so if the script reports a failure without an address, the page is shown with an empty one. Nothing in that branch looks anywhere else for a better value.

The missing information has usually already passed through this class. HandleNavigating receives the URL of the page about to load and forwards it to NavigationInProgress, and HandleNavigated and HandleNavigationCancelled receive the end of that load. Each of them treats its event in isolation and keeps nothing, so by the time an error is reported the address has been dropped. The cause is that lack of memory between a navigation starting and its failure being reported.

I want the provider to remember the URL per handler from the moment navigation starts, and to use it only when the error arrives without one. The alternative is to make every IAMFWebNavigationHandler keep its own last address and cope with an empty argument. That spreads the same bookkeeping over each implementation, while this class already sees all the relevant events in one place. It also leaves the interface alone, so no implementation has to change.

A single static string would be the shortest form of memory, but it is wrong as soon as two web views exist: a failure in one could show the page the other is loading. Keying by handler avoids that. An ordinary dictionary with handlers as keys would then keep closed screens alive for the life of the process, which matters because a handler is probably a screen or a web view. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so it fits both needs without any explicit clean-up.

This relies on the same handler object receiving the navigation events and the error report. That is probably so, since the handler is the thing displaying the pages, but it is worth checking on the platform side. If a different object turns up, the lookup simply finds nothing and the error page receives the same empty URL as now, so the failure mode is harmless.

Take a handler that gets a navigating event with the URL "/orders/12" and then a network error with the message "Offline" and an empty URL. Under the present lines ShowNetworkErrorPage is called with "Offline" and an empty string. Under the new lines the empty value is replaced by the remembered one, and the call becomes "Offline" and "/orders/12". If the error itself carries "/orders/13", the check for an empty URL fails at once and "/orders/13" is passed on, exactly as it is today.

Completion and cancellation deserve different treatment. A completed load clears the memory whatever URL it reports, because a redirect can make the final address differ from the one that started. If I insisted on a match there, a start at "/home" that finishes at "/login" would leave "/home" behind, and a later error without an address would name the wrong page. The price is that a late completion from an older load may discard a newer one, but that only brings back today's empty value, which is better than a misleading address.

Cancellation is the opposite case. Starting a second page often cancels the first, so the events can arrive as start "/a", start "/b", cancel "/a". Clearing unconditionally would lose "/b", which is the page still loading and the one that may fail. I therefore forget the address on cancellation only when the cancelled URL equals the remembered one. A cancellation without any URL cannot be matched to anything, so it clears the memory too, again preferring no answer to a doubtful one.

The order relative to the handler's own callbacks matters as well. I store the URL before NavigationInProgress runs, so an error raised synchronously from inside it can already find the address. I clear it before NavigationCompleted and NavigationCancelled run, because either of them might start another navigation straight away, and clearing afterwards would wipe out the page that had just been recorded.

Showing the error page does not itself clear the address. One failing load may report more than one error, and the second should not replace a useful address with an empty one. The next start overwrites the entry anyway. A start that carries no URL overwrites it with that empty value, and the lookup then returns the caller's own argument untouched, so a null stays null and an empty string stays empty. One thing to confirm is whether a failed load on the device is announced as a cancellation before the error is reported; if it is, the address is already gone and the result is the same as now.

The public surface keeps its shape. The navigation function definitions pass container, handler and parameters to these static methods, and those signatures do not move. AndroidNavigationProvider derives from this class, and since everything new is private it sees no new members to clash with. The helpers take the URL as a string, which is probably what ValueForParameter returns given how the value is used. I also extend the summary at the top of the file, as showing the error page is no longer a plain hand-over when the address is missing.

A test should use a fake handler that is both a function delegate and a web navigation handler and that records its calls. It should pin down the fallback after a start, the precedence of an explicit URL, and the unchanged empty value after a completion, including one that reports a different address. It should also cover the start "/a", start "/b", cancel "/a" sequence, expecting "/b", and two handlers loading at once, where an error on the idle one must not pick up the other's page.

@@ -4,7 +4,9 @@
  * current menu selection, or as a navigation start, completion or cancellation. Showing a network
  * error page and clearing the cache are delegated in the same way. Other handlers skip that step.
  * Every handler except HandleClearCache still completes with a success result.
+ * A network error reported without a URL is shown for the page that handler is still loading.
  */
+using System.Runtime.CompilerServices;
 using DorleNex.Shared.DTO.Functions;
 using DorleNex.Shared.DTO.Functions.Collections;
 using DorleNex.Shared.DTO.Interfaces;
@@ -16,6 +18,53 @@
 {
     public abstract class NavigationProvider : IAMFProvider
     {
+        #region Pending Navigation
+
+        // Keyed weakly by handler, so that web views do not see each other's pages and a closed
+        // one is not kept alive by this static table.
+        private static readonly ConditionalWeakTable<IAMFWebNavigationHandler, PendingNavigation> PendingNavigations =
+            new ConditionalWeakTable<IAMFWebNavigationHandler, PendingNavigation>();
+
+        private class PendingNavigation
+        {
+            public string Url { get; set; }
+        }
+
+        private static void RememberPendingUrl(IAMFWebNavigationHandler handler, string url)
+        {
+            PendingNavigations.GetValue(handler, key => new PendingNavigation()).Url = url;
+        }
+
+        private static void ForgetCancelledUrl(IAMFWebNavigationHandler handler, string url)
+        {
+            PendingNavigation pending;
+
+            // Starting a second page can cancel the first, so a cancellation for another URL
+            // leaves the newer page pending.
+            if (PendingNavigations.TryGetValue(handler, out pending)
+                && (string.IsNullOrEmpty(url) || pending.Url == url))
+            {
+                PendingNavigations.Remove(handler);
+            }
+        }
+
+        private static string UrlForErrorPage(IAMFWebNavigationHandler handler, string url)
+        {
+            PendingNavigation pending;
+
+            // A supplied URL always wins, and without a pending page the value is left as it is.
+            if (!string.IsNullOrEmpty(url)
+                || !PendingNavigations.TryGetValue(handler, out pending)
+                || string.IsNullOrEmpty(pending.Url))
+            {
+                return url;
+            }
+
+            return pending.Url;
+        }
+
+        #endregion
+
         #region Function Handlers
 
         public static void HandleUpdateCurrentLocation(IIocContainer container, IAMFFunctionDelegate handler, AMFParameterValueCollection parameters)
@@ -50,7 +99,12 @@
 
                 var instance = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.InstanceParameter);
 
-                ((IAMFWebNavigationHandler)handler).NavigationInProgress(url, functionId, instance);
+                var webHandler = (IAMFWebNavigationHandler)handler;
+
+                // Remembered first, so that an error raised during the call can already use it.
+                RememberPendingUrl(webHandler, url);
+
+                webHandler.NavigationInProgress(url, functionId, instance);
             }
 
             // Completion is reported only after NavigationInProgress returns, so its synchronous
@@ -68,7 +122,13 @@
 
                 var instance = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.InstanceParameter);
 
-                ((IAMFWebNavigationHandler)handler).NavigationCompleted(url, functionId, instance);
+                var webHandler = (IAMFWebNavigationHandler)handler;
+
+                // Cleared whatever the URL, since a redirect can end on another page, and before
+                // the call, since the handler may start the next navigation from it.
+                PendingNavigations.Remove(webHandler);
+
+                webHandler.NavigationCompleted(url, functionId, instance);
             }
 
             // Likewise, NavigationCompleted finishes before the success result is sent.
@@ -85,7 +145,12 @@
 
                 var instance = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.InstanceParameter);
 
-                ((IAMFWebNavigationHandler)handler).NavigationCancelled(url, functionId, instance);
+                var webHandler = (IAMFWebNavigationHandler)handler;
+
+                // Also before the call, for the same reason as on completion.
+                ForgetCancelledUrl(webHandler, url);
+
+                webHandler.NavigationCancelled(url, functionId, instance);
             }
 
             handler.DidCompleteFunction(new ActionResult(parameters.JSCallBackName, parameters.JSSuccessDataItems(true)));
@@ -120,7 +185,10 @@
 
                 var url = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.UrlParameter);
 
-                ((IAMFWebNavigationHandler)handler).ShowNetworkErrorPage(message, url);
+                var webHandler = (IAMFWebNavigationHandler)handler;
+
+                // Without a URL, the page this handler is still loading is the one that failed.
+                webHandler.ShowNetworkErrorPage(message, UrlForErrorPage(webHandler, url));
             }
 
             // As in the other navigation handlers, success is reported whatever the handler type.
